The OtherConfPilot status screen shows each option only as the word "Habilitado" or "Deshabilitado". In the current lines the controls look identical apart from that word, so disabled options are hard to pick out at a glance in a long column.

Each status control should also take an "on" colour or an "off" colour that matches its state. The default should be green for enabled and red for disabled. The code that opens the form should be able to change either colour, or drop it so the control inherits its normal colour.

The texts must stay exactly as they are. The header comment also needs fixing: it miscounts the flags.

Today UpdateEnableButtonsText runs ten if/else blocks. Each block reads one static flag and writes "Habilitado" or "Deshabilitado" into the Text of one control, after casting that control to Control. Six flags come straight from _BackInfoPilot.BackInfoPilot: EnableInfoFabricante, EnableKeyOtherConf, EnableKeyTestSensor, EnablePanelCorteVirtualInfoTest, EnableInfoThread and EnableInfoSaveFile. Four come from PanelsEnable: ControlGuie, LogTest, SimulatorSteer and PatronGuiadoCurves. Nothing except the Text is touched, so the only way to tell an enabled option from a disabled one is to read the word. The two words also end the same way, sharing their last nine letters, which makes a column of them slow to scan.

The header comment says the method handles nine flags, three of them from PanelsEnable. The blocks handle ten, four from PanelsEnable; the PatronGuiadoCurves block is the one the count leaves out. I have to rewrite that header anyway to describe the colours, so I correct the counts to ten and four at the same time.

The change I want is narrow. In every branch where a Text is assigned, I also assign ForeColor on the same cast control. The true branch uses an enabled colour and the false branch uses a disabled colour. I put the colour next to the text inside the existing branch rather than in a second pass after all the blocks. There are two reasons. First, a second pass would have to decide the state again, either by reading each flag a second time or by comparing the Text against "Habilitado". Second, those flags are static and may be written elsewhere, so a re-read could disagree with the text just written. Setting both values in the same branch guarantees that the text and the colour always describe the same reading of the flag.

I also considered replacing the ten blocks with calls to one helper that takes a Control and a bool. That would be tidier. But it rewrites every block of the method for a feature that only needs one more line per branch. It would also change the shape of the code that the trailing comment describes, which asks for one block per flag. Keeping the blocks and adding one line to each branch leaves the structure that comment talks about intact.

The colours are held in two private fields with defaults, Color.DarkGreen and Color.Firebrick. They are exposed through two public properties, EnabledStateColor and DisabledStateColor, so whoever opens the form can choose other colours. The program opens the form with a single constructor call that passes a string from StringTable. That call keeps compiling and keeps working without any change, because the properties have defaults and the constructor is untouched.

Color comes from System.Drawing. The file currently imports only System.Windows.Forms, so the change needs one new using line for System.Drawing. A form already depends on that assembly through Control.ForeColor, so this adds no new reference.

Color.Empty is the natural way to switch the tint off. Assigning Color.Empty to Control.ForeColor clears the control's own value, and the control then shows the colour it inherits from its parent. So a caller who sets DisabledStateColor to Color.Empty gets red-free disabled entries, with no extra code path needed. I state this in the comment above the fields so the behaviour is written down rather than discovered by accident.

The properties only store a value. They do not repaint anything. UpdateEnableButtonsText is private and is probably called from another part of this partial class, for example when the form loads. A new colour therefore shows up the next time the texts are updated. I say exactly that in the property summaries.

I considered having the setters call UpdateEnableButtonsText themselves. I decided against it. A caller that sets the colours before the controls exist would then reach controls that have not been created yet. The flags would also be re-read at an arbitrary moment, which breaks the existing promise that the texts match the flags as of the latest call to the method.

Here is a worked example. Suppose EnableKeyOtherConf is false and the method runs. At present, eb reads "Deshabilitado" and its ForeColor stays whatever it was before. With the new code, eb still reads "Deshabilitado" and its ForeColor becomes Color.Firebrick. Now suppose PanelsEnable.PatronGuiadoCurves is true and a caller has set EnabledStateColor to Color.Empty before the update. Then ie reads "Habilitado" and shows its parent's fore colour. If the flag later becomes false and the method runs again, ie switches to "Deshabilitado" in Firebrick. The texts are character for character what they are today in every case, so anything that reads those Text values sees no difference.

Several comments must change with the code. The doc comment on the method says each control is cast only to set Text; it will say Text and ForeColor, and its eb example gains the colour. The comment before the PanelsEnable blocks mentions "the same true/false mapping"; it will say the same text and colour mapping. The closing comment about adding a flag will remind the reader to set both values in the new block. The header will mention the colours and carry the corrected counts.

A test should create the form and set a mix of flags, for instance EnableKeyOtherConf false and PanelsEnable.LogTest true. It should then trigger the update, through reflection if no other path is handy. It should assert that eb shows "Deshabilitado" with DisabledStateColor and that hr shows "Habilitado" with EnabledStateColor. A second case should set one property to Color.Empty, run the update, and check that the affected control's ForeColor equals its parent's. A third case should confirm that changing a property without calling the update leaves the current colours alone, and that calling the update then applies them.

@@ -1,112 +1,160 @@
 /*
- * Shows whether each of nine static flags is on by writing "Habilitado" or "Deshabilitado" into
- * the text of one control per flag. Six flags are read from _BackInfoPilot.BackInfoPilot and three
- * from its PanelsEnable member. The flags are only read here, so the texts match the flags as of
- * the latest call.
+ * Shows whether each of ten static flags is on by writing "Habilitado" or "Deshabilitado" into
+ * the text of one control per flag, and by giving that control the enabled or disabled fore
+ * color. Six flags are read from _BackInfoPilot.BackInfoPilot and four from its PanelsEnable
+ * member. The flags are only read here, so the texts and colors match the flags as of the latest
+ * call.
  */
+using System.Drawing;
 using System.Windows.Forms;
 namespace _OtherConfPilot
 {
    public partial class OtherConfPilot : System.Windows.Forms.Form {
 
+      // Fore colors given to each status control by UpdateEnableButtonsText. Color.Empty lets the
+      // control fall back to the fore color it inherits from its parent.
+      private Color enabledStateColor = Color.DarkGreen;
+      private Color disabledStateColor = Color.Firebrick;
+
       /// <summary>
-      /// Each control is cast to Control only to set Text. A true flag gives "Habilitado" and a
-      /// false one "Deshabilitado"; for example, EnableKeyOtherConf false leaves eb reading
-      /// "Deshabilitado".
+      /// Fore color of a status control whose flag is on. A new value shows the next time the
+      /// texts are updated.
+      /// </summary>
+      public Color EnabledStateColor
+			{
+         get { return enabledStateColor; }
+         set { enabledStateColor = value; }
+         }
+
+      /// <summary>
+      /// Fore color of a status control whose flag is off. A new value shows the next time the
+      /// texts are updated.
+      /// </summary>
+      public Color DisabledStateColor
+			{
+         get { return disabledStateColor; }
+         set { disabledStateColor = value; }
+         }
+
+      /// <summary>
+      /// Each control is cast to Control only to set Text and ForeColor. A true flag gives
+      /// "Habilitado" in EnabledStateColor and a false one "Deshabilitado" in DisabledStateColor;
+      /// for example, EnableKeyOtherConf false leaves eb reading "Deshabilitado" in
+      /// DisabledStateColor.
       /// </summary>
       private void UpdateEnableButtonsText()
 			{
          if ( _BackInfoPilot.BackInfoPilot.EnableInfoFabricante  )
 				{
                ((Control)ec).Text = "Habilitado";
+               ((Control)ec).ForeColor = enabledStateColor;
             }
 				else
 				{
                ((Control)ec).Text = "Deshabilitado";
+               ((Control)ec).ForeColor = disabledStateColor;
             }
 
          if ( _BackInfoPilot.BackInfoPilot.EnableKeyOtherConf  )
 				{
                ((Control)eb).Text = "Habilitado";
+               ((Control)eb).ForeColor = enabledStateColor;
             }
 				else
 				{
                ((Control)eb).Text = "Deshabilitado";
+               ((Control)eb).ForeColor = disabledStateColor;
             }
 
          if ( _BackInfoPilot.BackInfoPilot.EnableKeyTestSensor  )
 				{
                ((Control)ei).Text = "Habilitado";
+               ((Control)ei).ForeColor = enabledStateColor;
             }
 				else
 				{
                ((Control)ei).Text = "Deshabilitado";
+               ((Control)ei).ForeColor = disabledStateColor;
             }
 
          if ( _BackInfoPilot.BackInfoPilot.EnablePanelCorteVirtualInfoTest  )
 				{
                ((Control)es).Text = "Habilitado";
+               ((Control)es).ForeColor = enabledStateColor;
             }
 				else
 				{
                ((Control)es).Text = "Deshabilitado";
+               ((Control)es).ForeColor = disabledStateColor;
             }
 
          if ( _BackInfoPilot.BackInfoPilot.EnableInfoThread  )
 				{
                ((Control)gk).Text = "Habilitado";
+               ((Control)gk).ForeColor = enabledStateColor;
             }
 				else
 				{
                ((Control)gk).Text = "Deshabilitado";
+               ((Control)gk).ForeColor = disabledStateColor;
             }
 
          if ( _BackInfoPilot.BackInfoPilot.EnableInfoSaveFile  )
 				{
                ((Control)ea).Text = "Habilitado";
+               ((Control)ea).ForeColor = enabledStateColor;
             }
 				else
 				{
                ((Control)ea).Text = "Deshabilitado";
+               ((Control)ea).ForeColor = disabledStateColor;
             }
 
          // From here on the flags come from PanelsEnable rather than from BackInfoPilot directly,
-         // with the same true/false mapping.
+         // with the same text and color mapping.
          if ( _BackInfoPilot.BackInfoPilot.PanelsEnable.ControlGuie  )
 				{
                ((Control)hs).Text = "Habilitado";
+               ((Control)hs).ForeColor = enabledStateColor;
             }
 				else
 				{
                ((Control)hs).Text = "Deshabilitado";
+               ((Control)hs).ForeColor = disabledStateColor;
             }
 
          if ( _BackInfoPilot.BackInfoPilot.PanelsEnable.LogTest  )
 				{
                ((Control)hr).Text = "Habilitado";
+               ((Control)hr).ForeColor = enabledStateColor;
             }
 				else
 				{
                ((Control)hr).Text = "Deshabilitado";
+               ((Control)hr).ForeColor = disabledStateColor;
             }
 
          if ( _BackInfoPilot.BackInfoPilot.PanelsEnable.SimulatorSteer  )
 				{
                ((Control)ht).Text = "Habilitado";
+               ((Control)ht).ForeColor = enabledStateColor;
             }
 				else
 				{
                ((Control)ht).Text = "Deshabilitado";
+               ((Control)ht).ForeColor = disabledStateColor;
             }
-         // Each flag drives exactly one control, so a new flag needs its own block and its own
-         // control.
+         // Each flag drives exactly one control, so a new flag needs its own block, setting both
+         // Text and ForeColor, and its own control.
          if ( _BackInfoPilot.BackInfoPilot.PanelsEnable.PatronGuiadoCurves  )
 				{
                ((Control)ie).Text = "Habilitado";
+               ((Control)ie).ForeColor = enabledStateColor;
             }
 				else
 				{
                ((Control)ie).Text = "Deshabilitado";
+               ((Control)ie).ForeColor = disabledStateColor;
             }
 
          }
